The price coloring settings form throws away the user's input whenever a save does not succeed. If the limits are out of order, or a database write fails, the error message appears and then the form closes, so every value has to be typed again. Some failures during the save are also not reported properly and leave the connection open. Please make the form close only after a completed save or a cancel. After any refused or failed save it should report the problem, leave the stored table as it was, and keep the entered values so they can be corrected and set again.

The form has two ways of closing after 設定 is pressed, and neither depends on whether the save worked. The first is in the button setup: btn_set carries DialogResult.Cancel. In a modal form, a button with a dialog result ends the dialog as soon as its click handler returns, whatever the handler did. The second is the unconditional this.Close() at the end of the save, which runs after a rollback just as it runs after a commit.

The first path is the one a user meets most easily. The check on the limits requires each value to be larger than the one before it, and its own comment gives the example: 100, 200, 200 stops at the third row and nothing is saved. The handler returns at that point, plainly expecting the user to correct the third value. Because of the dialog result on btn_set, the form instead disappears once the message is dismissed, and the other edits go with it.

I know that frmMain creates this form and disposes it, which fits a modal call, though I have to infer the modal part. If the form is ever shown modelessly, the button's result has no effect and removing it costs nothing, so the change is safe in both cases.

The second path concerns the database. When an insert fails, the catch inside the loop shows the exception, sets saved to false and breaks. The transaction is rolled back, so the table is safe, but the Transaction reset and connection close are then followed by this.Close(). The user reads an error about a row and is left with no form in which to do anything about it.

The same lines have a further gap. Only the insert's Fill sits inside that try. Opening the connection, beginning the transaction and the Fill that runs the delete are all unguarded, and so is the commit. If the delete fails, for instance because another program holds a lock on the table, the exception leaves the handler directly. CRsnCommon.ShowErrMessage is never called, the explicit rollback is skipped, and the connection stays open. That matters more once the form survives a failure, because a second press would then try to open a connection that is already open.

For the button I drop the dialog result altogether. The alternative is to reset the form's DialogResult to None at every early return, but that needs one reset per refusal, and anyone adding a new check later has to remember it. Without the button's result, the handler alone decides when to close, and this.Close() already does that job. A modal form closed through Close() with no result set still returns Cancel from ShowDialog, so a caller that looks at the result after a successful save gets the same value as today.

For the save I move the database work into a private method, SaveKakakuList, which simply lets exceptions out. btn_set_Click calls it in one try, reports any exception through CRsnCommon.ShowErrMessage, and cleans up in a finally. I could instead widen the try inside the loop or add a second one around the delete, but then the reporting and cleanup would be spread over several handlers. With a single boundary, the read that begins at sqlStr, the open, the delete, the inserts and the commit all fail in the same way.

The saved flag changes meaning with this. Today it starts as true and is cleared by a failed insert, so any failure that bypasses that catch never touches it. I start it as false and set it only after SaveKakakuList returns, which happens only after tran.Commit() succeeds. The form then closes only if saved is true. A commit that throws therefore counts as a failed save too, instead of escaping from the handler.

The cleanup has to cope with every stage. If the connection never opened, the command has no transaction and closing a closed connection is harmless. If the failure comes after BeginTransaction, the command's Transaction is set on the very next statement, so the finally can dispose it, and disposing an uncommitted OleDbTransaction rolls it back. After a successful commit there is nothing left to undo. I prefer Dispose to an explicit Rollback here because Rollback can itself throw when the transaction has already ended, for example after a failed commit, and that would hide the first error and skip the close.

Keeping the form open also makes a second save on the same adapter possible, and that exposes a leftover. The adapter has one command shared by select, delete and insert. After a failed insert it still holds the two parameters for 価格 and 差額, and the next press would run "Delete From S_相続価格色塗り" with them attached. Some providers probably ignore the surplus and some probably object. I clear the parameters before opening the connection, so the delete always runs with none. The insert loop already clears and refills them on each pass.

The values in the grid have to survive a failed attempt too. The save does call Fill with Mytable, the table behind the grid, but the commands it runs are a delete and inserts, which return no result set, so no rows are added to it or taken from it. The list of values to save is built afresh from that table on each press, so a retry picks up the corrected cells and does not write anything twice.

Two examples show the difference. With 100, 200, 200 in the first column, today the message appears, nothing is saved and the modal form closes; afterwards the same message appears and the form stays, still showing 100, 200, 200, so changing the third value to 300 and pressing 設定 again can go through. If the fifth insert fails instead, today the error is shown, the four inserts and the delete are rolled back and the form closes. Afterwards the exception leaves the loop before the commit, the error is shown, disposing the transaction undoes the same work, the connection is closed and the form remains ready for another attempt.

A test should pin the refusal first: out-of-order limits, one press, and the form still open with its values and the stored rows untouched. A second test should make the delete or an insert fail, check that the table is unchanged and the connection closed, then remove the cause and press again to see the save complete and the form close. The existing map editing test sets a grid cell to 1500 and clicks btn_set. It should behave as before provided that value keeps the column rising, because a successful save still closes the form; if it relied on a refused save closing the dialog, it would now wait, so that deserves a look.

The rest stays put. The delete and insert statements, the order in which rows are written and the parameter types do not change, and キャンセル remains the way out when a save cannot be made to work. I also extend the file's opening comment and the comment on the ordering check, since both describe what pressing 設定 leads to and should now say that the form stays open when the save does not happen.

@@ -3,6 +3,8 @@
  * rows of S_相続価格色塗り into the grid through the shared adapter da. btn_set_Click checks that both
  * limit columns rise strictly row by row, then rewrites the whole table in one transaction. It
  * also reads the table's eleventh row separately and inserts it again after the ten edited rows.
+ * The form closes only after a completed save or a cancel; a refused or failed save leaves it open
+ * with the entered values, so they can be corrected and set again.
  * The Load handler replaces the designer's sizes and positions.
  */
 using System;
@@ -95,7 +97,6 @@
             // 
             this.btn_set.BackColor = System.Drawing.SystemColors.Control;
             this.btn_set.Cursor = System.Windows.Forms.Cursors.Default;
-            this.btn_set.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_set.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btn_set.Location = new System.Drawing.Point(72, 272);
             this.btn_set.Name = "btn_set";
@@ -196,7 +197,8 @@
                 System.Collections.ArrayList t_list = new System.Collections.ArrayList();
                 // Each value must be larger than the one before it: 100, 200, 300 passes, but 100,
                 // 200, 200 stops at the third row and nothing is saved. A cell that is not an int
-                // throws InvalidCastException, which is caught below.
+                // throws InvalidCastException, which is caught below. In both cases the form stays
+                // open, so the value can be corrected.
                 foreach (System.Data.DataRow r in Mytable.Rows)
                 {
                     if (t_list.Count == 0)
@@ -246,6 +248,43 @@
                 tmpKakakuInfo.Sagaku = System.Convert.ToInt64(row[1]);
                 saveKakakuList.Add(tmpKakakuInfo);
             }
+
+            bool saved = false;
+            try
+            {
+                SaveKakakuList(saveKakakuList, Mytable);
+                saved = true;
+            }
+            catch (Exception exc)
+            {
+                CRsnCommon.ShowErrMessage(exc);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, which restores the
+                // deleted rows. The connection is closed so that the next click can open it again.
+                OleDbTransaction tran = this.da.SelectCommand.Transaction;
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                this.da.SelectCommand.Transaction = null;
+                this.da.SelectCommand.Connection.Close();
+            }
+            // After a failed save the form stays open with the entered values.
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the table's eleventh row to the list and rewrites S_相続価格色塗り from it in one
+        /// transaction. Any exception goes to btn_set_Click, which reports it, rolls back and
+        /// closes the connection.
+        /// </summary>
+        private void SaveKakakuList(List<CKakakuInfo> saveKakakuList, System.Data.DataTable Mytable)
+        {
             string sqlStr = "SELECT 価格,差額 FROM S_相続価格色塗り";
             using (System.Data.DataTable tmpTable = CRsnCommon.GetDataTable(sqlStr, CRsnCommon.GetRsnConStr()))
             {
@@ -264,10 +303,12 @@
             // every statement.
             this.da.UpdateCommand = this.da.SelectCommand;
             this.da.DeleteCommand.CommandText = "Delete From S_相続価格色塗り";
+            // After a failed save the shared command still holds the two insert parameters, and the
+            // delete takes none.
+            this.da.DeleteCommand.Parameters.Clear();
             this.da.SelectCommand.Connection.Open();
             OleDbTransaction tran = this.da.SelectCommand.Connection.BeginTransaction();
             this.da.SelectCommand.Transaction = tran;
-            bool saved = true;
             // Fill runs the shared command, which now holds the delete, so this empties the table
             // inside the transaction.
             this.da.Fill(Mytable);
@@ -291,31 +332,11 @@
                 this.da.InsertCommand.Parameters[1].SourceVersion = System.Data.DataRowVersion.Original;
                 this.da.InsertCommand.Parameters[1].OleDbType = OleDbType.Integer;
                 this.da.InsertCommand.Parameters[1].Value = info.Sagaku;
-                try
-                {
-                    this.da.Fill(Mytable);
-                }
-                catch (Exception exc)
-                {
-                    CRsnCommon.ShowErrMessage(exc);
-                    // A failed insert stops the loop, and the delete is rolled back.
-                    saved = false;
-                    break;
-                }
-            }
-            if (saved)
-            {
-                // Commits only when every listed row was inserted; otherwise the rollback restores
-                // the deleted rows.
-                tran.Commit();
-            }
-            else
-            {
-                tran.Rollback();
-            }
-            this.da.SelectCommand.Transaction = null;
-            this.da.SelectCommand.Connection.Close();
-            this.Close();
+                // A failed insert throws out of the loop, so the commit below is not reached.
+                this.da.Fill(Mytable);
+            }
+            // Commits only when every listed row was inserted.
+            tran.Commit();
         }
 
         private void btn_Close_Click(object sender, System.EventArgs e)
